The channel dialog accepts any pair of axis limits, so a minimum larger than or equal to the maximum (for example 100 and 10) is saved and the histogram gets an empty or inverted range. OK should refuse such a pair, explain why, and leave the widget unchanged.

Today OkButton_Click only checks that each limit box parses. TryParseLimit returns a bool and gives a nullable float through its out parameter for every box, and as soon as all of them parse the second loop writes Id, Minimum and Maximum onto the widget's DataLink objects and closes the dialog with DialogResult.OK. Nothing compares a row's two limits, so a typo such as swapping the boxes goes straight into the layout. With minimum "100" and maximum "10" today, the link is stored with Minimum 100 and Maximum 10 and the dialog closes. With the new check, an error message appears, the minimum box gets focus, the dialog stays open and nothing is written.

The first loop already exists so that validation finishes before any write, which makes it the natural place for the ordering check. Right after a row's two limits parse, I compare them when both have values, and if the minimum is not below the maximum I show an error through MessageBox.Show with Strings.Error and focus the minimum box. That matches how TryParseLimit reports a bad number, so the user sees the same kind of feedback. I considered silently swapping the two values, but that hides the mistake and may not be what was meant. Rejecting the pair keeps the dialog's rule that a bad entry changes nothing.

Equal limits are rejected as well, because an axis from 5 to 5 has no range to draw. A row with only one limit set, or with neither, is left alone, since an empty box means no limit: minimum "5" with an empty maximum still passes, as it does today. NaN compares false, so the check does not catch it. That is the parsing concern it already was and stays out of scope here. The check runs per row in order, so the first bad row reports the error, just as the first unparseable box does.

The constructor comment on okButton says DialogResult is set only after every limit parses. That is now incomplete, so it has to cover the ordering rule too. A test should pin down three cases: "100"/"10" and "5"/"5" keep the dialog open and leave the DataLink untouched, while "1"/"2" and "5"/"" are accepted.

@@ -111,7 +111,8 @@
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var okButton = new Button { Text = "OK" };
             // OK has no DialogResult of its own; the handler sets it only after every limit
-            // parses, so a bad entry keeps the dialog open.
+            // parses and every row's minimum lies below its maximum, so a bad entry keeps the
+            // dialog open.
             okButton.Click += OkButton_Click;
             // Width is the wider of the grid and the two buttons with their 8 px gap, plus 8 px on
             // each side: a 400 px grid with 75 px buttons gives max(400, 158) + 16 = 416. Height
@@ -139,6 +140,14 @@
                 // gets focus and ends the handler.
                 if (!TryParseLimit(minimumBoxes[i], out minimums[i]) || !TryParseLimit(maximumBoxes[i], out maximums[i]))
                 {
+                    return;
+                }
+                // With both limits set the minimum has to lie below the maximum, or the axis would
+                // have an empty or inverted range; a single limit is always accepted.
+                if (minimums[i].HasValue && maximums[i].HasValue && minimums[i].Value >= maximums[i].Value)
+                {
+                    MessageBox.Show(this, "The minimum \"" + minimumBoxes[i].Text.Trim() + "\" must be less than the maximum \"" + maximumBoxes[i].Text.Trim() + "\".", Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    minimumBoxes[i].Focus();
                     return;
                 }
             }
